The PathGradient fill style can be set on a fill, but it draws nothing: CreateBrush hands back the shared transparent stock brush, which callers then dispose although it is not theirs. Please make the style work. It should run from the fill colour in the centre to the back colour along the edges, with or without a rectangle, and fit a drawing area through TransformBrush as the other gradient does. Two such fills with the same two colours should compare equal. Existing fills with this style will become visible, which is intended. The saved format must stay unchanged.

The PathGradient case in CreateBrush ignores both colours and the rectangle, and returns Brushes.Transparent. A user who picks this style therefore gets an area that looks unfilled, with no error to explain why. The style already takes part in the switch statements for brush creation, equality and hashing, so the missing piece is the behaviour behind the name.

The returned object is a second problem. Brushes.Transparent is a stock brush that belongs to the Brushes class and is shared with any other code that asks for it. The fill preview wraps the result of CreateBrush(ClientRectangle) in a using statement, so for this style it disposes an object it does not own. Returning a new brush for every call solves that together with the missing gradient, because the caller then owns what it disposes.

The two settings a centre-to-edge gradient needs already exist. FillColor and BackColor are the two ends of the linear gradient, so I use FillColor for the centre and BackColor for the outline. No new field is needed, and so nothing has to be added to the serialized data or the configuration options. Settings such as the centre position or a focus size could be useful later, but each of them would need storage, and the basic style does not depend on them.

For the path I choose the four corners of the rectangle. An ellipse would give a rounder look, but an ellipse inscribed in the rectangle leaves the corners outside the path, where a path gradient paints nothing. Enlarging the ellipse until it covers the corners means that the edges no longer show the pure back colour, unless a blend corrects it. The rectangle covers the whole area and gives BackColor along every edge. The price is a faint crease along the diagonals, which I accept for a first working version.

The wrap mode needs a deliberate choice. A PathGradientBrush built from points alone uses WrapMode.Clamp, which leaves everything outside the path unpainted. A pixel on the right or bottom border, or a shape drawn with the placeholder brush, could then show gaps. I pass WrapMode.TileFlipXY, so the neighbouring tiles are mirrored and meet in BackColor. I do not use the instance's WrapMode property here, because a stored Clamp value would bring the gaps back.

CreateBrush() without arguments passes Rectangle.Empty, and LineProperties calls it in that form. An empty rectangle cannot form a path, and GDI+ refuses to build a gradient from it. The linear gradient solves the same problem with a 100×100 placeholder at the origin, so I use the same size. I test for a width or height that is zero or negative instead of comparing with Rectangle.Empty. A rectangle of 0×40, for example from a collapsed control, gets a harmless transparent brush today and must not start to throw.

TransformBrush has to know the new brush type as well, because a placeholder brush is only useful if it can be moved and stretched onto the real area. IsTransformableBrush promises to be true exactly for the types that TransformBrush adjusts, so both must learn about PathGradientBrush together. If only one of them changed, a caller that asks first would either skip the fitting or expect a fitting that never happens.

The fitting itself is simpler than for the linear gradient, since there is no direction and so no rotation. I read the brush's own Rectangle, move its top-left corner to the origin, scale it to the drawing size and then move it to the top-left of drawingRect. All steps use MatrixOrder.Append, so they apply to a point in that written order. The minimum of 1 for width and height follows the texture branch and keeps the scale factors positive when the drawing area is empty.

The first translation matters because CreateBrush may have received a rectangle that does not start at the origin. Suppose the brush is created for a rectangle at (10, 20) with size 200×100, and TransformBrush is called with the same rectangle. The matrix moves by (-10, -20), scales by 1 on both axes and moves back by (10, 20), which is the identity. Without the first step the gradient would end up shifted by (10, 20).

As an example for CreateBrush, take a red fill colour, a white back colour and that same rectangle. The present code returns the transparent brush, so the background shows through everywhere. The new code returns a brush with its centre at (110, 70), pure red there and white along all four edges. The point (60, 70), halfway from the centre to the left edge, is an even mix of red and white.

For the placeholder path, take CreateBrush() followed by TransformBrush with a 300×50 area at (20, 10). At present IsTransformableBrush gives false for the stock brush, and it stays transparent. Afterwards the brush starts as 100×100, gets scale factors of 3 and 0.5, and is moved by (20, 10). Its centre (50, 50) lands on (170, 35), which is the middle of the drawing area.

Equality needs to follow. The PathGradient case in Equals returns false unconditionally, so two separate fills with the same colours are reported as different, and an instance is not even equal to itself when Equals is called directly. Now that the style is fully defined by fillColor and backColor, comparing those two fields is the right test. LinearGradientMode has no influence on this brush, so it must not take part. CustomHatch keeps its present result, and the summary above Equals has to stop naming PathGradient as a reference-only case.

The hash for this style is currently the hash of the style alone. That would stay legal with the new equality, but it puts all path gradients into one bucket. Mixing in FillColor and BackColor keeps equal fills on equal hashes, because those are exactly the fields that Equals compares. LineProperties combines this hash into its own, so it gains the finer value as well. I see no reason for anyone to store such a hash, so a different number should be harmless.

Tests should pin down that the style returns a new PathGradientBrush on each call, with the expected CenterColor, SurroundColors and Rectangle, for a normal rectangle, for Rectangle.Empty and for a 0×40 one. They should also check the matrix elements for both fitting examples, and that IsTransformableBrush gives true. Equality needs three cases: same colours, a different back colour, and the same colours with a different LinearGradientMode, which must still be equal. It still has to be checked whether the editing page offers this style in its list, since that page is separate from the brush creation.

@@ -287,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// Without a rectangle, linear gradients use a 100×100 placeholder and custom hatches fall
-		/// back to a solid brush.
+		/// Without a rectangle, linear and path gradients use a 100×100 placeholder and custom
+		/// hatches fall back to a solid brush.
 		/// </summary>
 		public Brush CreateBrush()
 		{
@@ -332,9 +332,9 @@
 						return new LinearGradientBrush(rect, FillColor, BackColor, LinearGradientMode);
 					}
                 case FillStyle.PathGradient:
-					// Returns a shared stock brush instead of a new one, as the default case also
-					// does.
-					return Brushes.Transparent;
+					// Always a new brush, so the caller may dispose it like those of the other
+					// styles.
+					return CreatePathGradientBrush(rect);
 				case FillStyle.CustomHatch:
 					// An empty rectangle cannot size the hatch bitmap, so the fill colour is used
 					// alone.
@@ -365,10 +365,43 @@
 		}
 
 		/// <summary>
-		/// True exactly for the two brush types that TransformBrush adjusts; null gives false.
+		/// Builds a gradient that runs from FillColor in the centre of the rectangle to BackColor
+		/// along its whole outline. A rectangle without a positive width and height cannot form a
+		/// path, so a 100×100 placeholder at the origin is used instead, the same size as for
+		/// linear gradients. TransformBrush can fit the brush to the real area afterwards.
+		/// </summary>
+		private PathGradientBrush CreatePathGradientBrush(Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+			{
+				rect = new Rectangle(0, 0, 100, 100);
+			}
+			// The path is the rectangle itself and not an inscribed ellipse, because a path
+			// gradient paints nothing outside its path and would leave the corners empty.
+			Point[] outline = new Point[]
+			{
+				new Point(rect.Left, rect.Top),
+				new Point(rect.Right, rect.Top),
+				new Point(rect.Right, rect.Bottom),
+				new Point(rect.Left, rect.Bottom)
+			};
+			// Mirrored tiles meet in BackColor, so pixels on or beyond the outline are painted too.
+			// The WrapMode property is not used here, since Clamp would leave them unpainted.
+			PathGradientBrush gradientBrush = new PathGradientBrush(outline, WrapMode.TileFlipXY);
+			gradientBrush.CenterPoint = new PointF(rect.Left + rect.Width/2f, rect.Top + rect.Height/2f);
+			gradientBrush.CenterColor = FillColor;
+			// A single surround colour applies to every point of the outline.
+			gradientBrush.SurroundColors = new Color[] { BackColor };
+			return gradientBrush;
+		}
+
+		/// <summary>
+		/// True exactly for the three brush types that TransformBrush adjusts; null gives false.
 		/// </summary>
 		public bool IsTransformableBrush(Brush brush)
 		{
+			if (brush is PathGradientBrush)
+				return true;
 			if (brush is LinearGradientBrush)
 				return true;
 			if (brush is TextureBrush)
@@ -432,6 +465,25 @@
 				}
 				lgBrush.Transform = matrix;
 			}
+			PathGradientBrush pathBrush = brush as PathGradientBrush;
+			if (pathBrush != null)
+			{
+				RectangleF brushRect = pathBrush.Rectangle;
+				// Max with 1 keeps the scale positive when the rectangle has zero size.
+				float scaleX = Brivelin.CyMath.Util.Max(1f, (float)drawingRect.Width)/brushRect.Width;
+				float scaleY = Brivelin.CyMath.Util.Max(1f, (float)drawingRect.Height)/brushRect.Height;
+				using (Matrix matrix = new Matrix())
+				{
+					// The brush may have been created for a rectangle away from the origin, so it
+					// is moved there before scaling. For example, the 100×100 placeholder fitted
+					// to a 300×50 area at (20, 10) scales by 3 and 0.5, and its centre (50, 50)
+					// lands on (170, 35).
+					matrix.Translate(-brushRect.Left, -brushRect.Top, MatrixOrder.Append);
+					matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+					matrix.Translate(drawingRect.Left, drawingRect.Top, MatrixOrder.Append);
+					pathBrush.Transform = matrix;
+				}
+			}
 			TextureBrush textureBrush = brush as TextureBrush;
 			if (textureBrush != null)
 			{
@@ -489,8 +541,8 @@
 		/// <summary>
 		/// Objects with different styles are never equal. For equal styles, only the fields that
 		/// style uses are compared, so two Empty fills are equal whatever their colours.
-		/// PathGradient and CustomHatch fills are equal only through the reference check in the ==
-		/// operator.
+		/// PathGradient fills compare their two colours and ignore the linear gradient direction.
+		/// CustomHatch fills are equal only through the reference check in the == operator.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -524,7 +576,8 @@
 							(this.linearGradientMode == fillProps.linearGradientMode) && 
 							(this.backColor == fillProps.backColor);
 					case FillStyle.PathGradient:
-						return false;
+						return (this.fillColor == fillProps.fillColor) && 
+							(this.backColor == fillProps.backColor);
 					case FillStyle.CustomHatch:
 						return false;
 					default:
@@ -555,7 +608,7 @@
 				case FillStyle.LinearGradient:
 					return this.FillStyle.GetHashCode();
 				case FillStyle.PathGradient:
-					return this.FillStyle.GetHashCode();
+					return this.FillStyle.GetHashCode() ^ this.FillColor.GetHashCode() ^ this.BackColor.GetHashCode();
 				case FillStyle.CustomHatch:
 					return this.FillStyle.GetHashCode();
 			}
